The pin row sends whatever the operator types into the parameter boxes. The tooltip for input mode states a threshold range of 0.01~2.54, and the sampling modes expect a numerator and a denominator, but nothing enforces either. A typo such as "25.4" or a zero denominator goes straight to the device. There is already a range-check helper in the control, but nothing calls it.

Add an opt-in `ValidateParameters` switch. When it is on, pressing the button checks the filled boxes for the current mode. On a bad value it warns the operator and sends nothing. When it is off, which stays the default, behaviour is exactly as today.

Today `btnSet_Click` trims the parameter boxes and pastes them into the `BBF+IOSET` line for the current `modeCode`. The comment at its top says so plainly: the text "is not checked against any range here." The only guidance the operator gets is the tooltip title. For mode 1 that title is "模拟电平阈值(0.01~2.54)", and for modes 3 and 4 the titles name the numerator and denominator of a coefficient. The control also has `isValidValue(text, min, max)`, which parses a float and checks an inclusive range. Its doc comment even uses the 0.01/2.54 bounds as its example, but no code calls it. The validation was clearly intended and never wired in.

Turning validation on unconditionally would change what the button does for existing users. The tests drive `btnSet_Click` through reflection with various `IDX` values and collect whatever reaches `SendCommand`. The example program just prints the line. Any of them may feed values that a new check would reject, and a modal warning in a test run would also be a problem. So I make the check an option: a public `bool ValidateParameters` property that defaults to false. With the default, every path through `btnSet_Click` is untouched, and the existing callers see the same strings.

I want to decide what "valid" means per mode without inventing device rules I cannot see. Mode 1 has a documented range in its tooltip, so a filled first box must pass `isValidValue(p1, 0.01f, 2.54f)`. That helper is inclusive, so "2.54" and "0.01" are accepted. For modes 3 and 4, the tooltips only say numerator and denominator. The defensible checks are that each filled box is a number, plus a nonzero denominator, since a zero denominator makes the coefficient meaningless. I reuse `isValidValue` with `float.MinValue` and `float.MaxValue` as the "is it a number" test. That helper also rejects "NaN", because both comparisons are false for NaN. After it passes, `float.Parse(p2)` cannot throw, so the zero test is safe. Mode 2's tooltip only says "IO口的输出状态" and gives no allowed values, so I leave mode 2 unchecked rather than guess. Modes 0 and 5 send no parameters, so they need no check.

Empty boxes must be skipped. `btnSet_Click` already treats an empty box as "leave this field out": mode 1 with an empty first box sends the two-field form. For modes 3 and 4, an empty first box with a filled second one still gives the four-field form, like "BBF+IOSET=2,3,,10". Validation must not turn those into errors. So each check applies only when its trimmed text is non-empty, and the second-box check does not depend on the first.

I put the checks in a private `checkParameters()` that returns the message for the first bad value, or null when all filled boxes pass. That keeps `btnSet_Click` to a short guard: if `ValidateParameters` is set and the message is non-null, show it and return before any command text is built. I considered returning a bool and showing the box inside the helper. Returning the text keeps the UI call in the handler, where the other user-facing decisions live, and it makes the messages easy to assert on through reflection if a test wants to. The messages are in Chinese to match the mode labels and tooltips. They are shown with `MessageBox.Show` using the Warning icon. `System.Windows.Forms` is already imported, so nothing new is needed.

The mode-1 message hard-codes "0.01~2.54" rather than formatting the float bounds. `isValidValue` parses with the current culture, and formatting the bounds would print "0,01" on some systems, disagreeing with the tooltip text. The literals in the call match the tooltip exactly, so the two stay consistent.

Now some examples. IDX 2, mode 1, first box "25.4". Today the button sends "BBF+IOSET=2,1,25.4\r\n". With `ValidateParameters` true, `isValidValue` returns false because 25.4 > 2.54, a warning appears, and `SendCommand` is not called. With the option false, the same line is sent as before. Another case: IDX 2, mode 3, boxes "5" and "0". Today this sends "BBF+IOSET=2,3,5,0\r\n". With validation on, the denominator check fails and the warning says the denominator must be a nonzero number. With "5" and "2" it sends "BBF+IOSET=2,3,5,2\r\n" either way.

Comments have to follow the behaviour. The top comment in `btnSet_Click` becomes false once the option exists, so it should say the text is only checked when `ValidateParameters` is set. The file header describes the button as simply building and handing off the line, so it gains a sentence about the optional pre-send check. The `isValidValue` doc gets a note that it now backs those checks. The property's own doc states the default and that values are sent as typed when it is off.

Tests should cover several cases with the option on. Mode 1 with "2.54" sends and "2.55" does not. Mode 3 with an empty first box and "10" still sends the four-field line. Mode 3 with "0" in the second box sends nothing. A non-numeric first box in mode 4 sends nothing. Without setting the property, the existing expectations must hold unchanged. Because the rejection path shows a modal box, tests are probably best off calling `checkParameters` through reflection for the negative cases rather than clicking.

One caveat: the warning blocks until dismissed, so an embedding form that sets the option should expect that. That is the usual pattern for a WinForms input row.

@@ -3,7 +3,9 @@
  * parameters, and pressing the button builds a BBF+IOSET command line that is handed to the
  * SendCommand callback. Setting IDX relabels the row and binds the mode list; the selection
  * handler records modeCode and enables the parameter boxes that mode uses; btnSet_Click later
- * reads modeCode and those boxes to format the command.
+ * reads modeCode and those boxes to format the command. With ValidateParameters set, the button
+ * first checks the filled boxes and shows a warning instead of sending when one is out of range
+ * or not a usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
         private List<string> modesWithSampling = new List<string>() { "关闭", "输入", "数字输出", "电压采样", "电流采样", "数字输入" };
         private List<string> modesWithoutSampling = new List<string>() { "关闭", "输入", "数字输出", "数字输入" };
+
+        /// <summary>
+        /// When true, btnSet_Click checks the filled parameter boxes for the current mode before
+        /// building the command and shows a warning instead of sending when a value is rejected.
+        /// Defaults to false, so values are sent as typed.
+        /// </summary>
+        public bool ValidateParameters { get; set; }
 
         public int IDX
         {
@@ -127,7 +136,7 @@
         /// <summary>
         /// Returns true only when the text parses as a float within the inclusive range; a parse
         /// failure is caught and gives false. For example "2.54" with min 0.01 and max 2.54 is
-        /// accepted.
+        /// accepted. It backs the optional checks made by checkParameters.
         /// </summary>
         private bool isValidValue(string text, float min, float max)
         {
@@ -143,10 +152,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the non-empty parameter boxes for the current mode and returns the message for
+        /// the first bad value, or null when every filled box is acceptable. Empty boxes are
+        /// skipped because btnSet_Click leaves those fields out of the command.
+        /// </summary>
+        private string checkParameters()
+        {
+            string p1 = tbParam1.Text.Trim();
+            string p2 = tbParam2.Text.Trim();
+
+            switch (modeCode)
+            {
+                case 1:
+                    if (!string.IsNullOrEmpty(p1) && !isValidValue(p1, 0.01f, 2.54f))
+                    {
+                        return "模拟电平阈值必须在0.01~2.54之间";
+                    }
+                    break;
+
+                case 3:
+                case 4:
+                    if (!string.IsNullOrEmpty(p1) && !isValidValue(p1, float.MinValue, float.MaxValue))
+                    {
+                        return "系数分子必须是数字";
+                    }
+                    if (!string.IsNullOrEmpty(p2) && (!isValidValue(p2, float.MinValue, float.MaxValue) || float.Parse(p2) == 0))
+                    {
+                        return "系数分母必须是非零数字";
+                    }
+                    break;
+            }
+            return null;
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Parameter text is trimmed and placed in the command as typed; it is not checked
-            // against any range here.
+            // Parameter text is trimmed and placed in the command as typed; it is only checked
+            // against a range when ValidateParameters is set.
+            if (ValidateParameters)
+            {
+                string error = checkParameters();
+                if (error != null)
+                {
+                    MessageBox.Show(error, "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             string text = "";
 
             switch (modeCode)
